Collecting guild offline rewards looks disjointed. The coin number jumps to its new value at once while the bar is still draining. The bar always drains to zero and disappears, even if coins remain and the receive button is enabled. Data that arrives during the drain, or reopening the window, does not stop it, so the old animation can wipe out a fresh bar.

After a collection, the number and its icon should run down together with the bar and settle on what is left. New data or reopening should replace a running animation. The progress text and button should still update immediately.

SetData does two jobs today. It writes the labels and the button state, then decides what happens to the bar. The label part is unconditional: labelCurrNum takes the new currNum and the icon is placed beside it before _isReceive is even looked at. The bar part, when _isReceive is 1, starts a TweenWidth from the present width to a fixed 0. So the player sees the number already finished while the bar is still on its way, and the two stop describing the same amount.

The fixed target is a fault of its own. The button is enabled whenever currNum is not zero, whichever branch follows, but the collection branch never uses currNum for the bar. TweenWidthOnFinished then hides BloodBack without a condition. If the answer to a collection carries a remainder, the window ends up with a positive number, an enabled button and no bar. The ordinary branch would draw a bar for exactly the same numbers.

The third problem is that nothing ever stops the tween. OnOpen sets the width to 0 and hides the bar, but leaves the TweenWidth component enabled. If the window is closed halfway through a drain and opened again, the next SetData shows the bar, and the old tween can carry on from there, pull the width down and hide it. A plain refresh that arrives during the drain meets the same fate: its width is written once and then overwritten by the running tween.

I want one idea of a collection in progress, held in a private flag, and one method that ends it. That method does nothing when no collection is running, which matters for the first opening: the label should not be touched before any data has arrived. When one is running, it clears the flag, stops the counting, disables the tween and puts the label on currNum. OnOpen, SetData and the finish handler all go through it, so every way out of the animation leaves the same consistent number behind.

For the counting itself I use a coroutine that reads tweenFactor from the same TweenWidth and interpolates between the old and the new amount. A separate timer would need its own duration, which could drift from whatever the tween component is set to. Deriving the number from BloodBack.width is tempting too, but a small amount gives a bar only a few units wide, and the number would move in coarse jumps or barely at all. The factor gives a smooth count for any amount. It is the raw progress, so if the tween uses an easing curve the bar may lead or lag slightly in the middle, but both start and end together.

The icon has to follow the number, because its x position depends on labelCurrNum.width. As the count loses digits the label probably gets narrower, and an icon placed only once would be left standing at the wrong distance. So writing the text and placing the icon belong in one small helper, with the existing 10-unit gap, and both the count and the immediate path use it.

Take currNum 90, maxNum 120 and a 400-wide background, so the bar is 300 wide, and suppose a collection leaves 30. Under the present lines the label reads 30 straight away, the bar shrinks from 300 to 0 and is hidden, and the button stays enabled. Under the new lines the tween runs from 300 to 100, the label reads 60 when the factor is one half, and at the end it shows 30 beside a visible bar of width 100.

The usual case is a collection that leaves nothing. With 50 collectable out of 600 on the same background the bar is 33 wide. Today the label turns to 0 at once while the bar shrinks. Afterwards the label passes through 25 at the halfway point, reaches 0, and the bar is hidden as before. The width for a currNum of zero is taken as 0 directly, so a maxNum of zero is not divided by in that case, and the ordinary branch keeps the width it computes now for positive amounts.

A tween on an inactive object does not advance, so a collection answer that arrives while the bar is hidden must not wait for one. This can happen if the player collects, closes the window and reopens it before the answer comes. I therefore animate only when BloodBack is active in the hierarchy, and otherwise show the resulting number and bar at once. The same condition keeps the coroutine from being started on a closed window, since the bar presumably sits beneath the window object. Today that situation leaves an enabled tween lying in wait for the next time the bar is shown.

For callers the signature of SetData stays, and labelProgress and the button are still written during the call. What they can notice is that labelCurrNum reaches its final text only when the drain ends. The existing guild test polls for "50", taps the button, polls for "0" and then checks "50/600"; since it polls rather than reading the label immediately, it should still hold. Any other code that reads the label right after a collection would have to be checked, though a display label is an unlikely source of truth.

Tests should pin down three things. A collection that leaves a remainder must end with the bar visible at the proportional width and the label on that remainder. A SetData with _isReceive 0 in the middle of a drain must leave the new bar and number untouched some frames later. And closing and reopening during a drain, followed by fresh data, must show that data with no leftover motion. The comment at the top also speaks of the bar going down to zero and hiding, so it has to describe the new ending.

@@ -2,8 +2,9 @@
  * Shows accumulated guild offline coin rewards with a progress bar and a receive button. On open
  * it resets the bar and requests the data from the server. SetData then fills the labels and
  * enables the button only when currNum is non-zero. It either sizes the bar to the collectable
- * amount or, after a collection, tweens the bar down to zero and hides it.
+ * amount or, after a collection, runs the bar and the coin number down together to what is left.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HKGuildOfflineRewardsWindow : HKUIWindowBase
@@ -19,6 +20,7 @@
     private int alreadyNum;
     private int currNum;
     private int maxNum;
+    private bool isCollecting;
 
 
 
@@ -29,6 +31,7 @@
     }
     public override void OnOpen()
     {
+        StopCollect();
         BloodBack.width = 0;
         BloodBack.gameObject.SetActive(false);
         HKRequestManager.getInstance().GetGuildOfflineWin();
@@ -54,27 +57,27 @@
 
     public void SetData(int _alreadyNum, int _currNum, int _maxNum, int _isReceive)
     {
+        StopCollect();
+        int lastNum = currNum;
         alreadyNum = _alreadyNum;
         maxNum = _maxNum;
         currNum = _currNum;
 
         labelDesc.text = string.Format("[5E7279]离线后每分钟增加[2FDBD5]{0}[-]金币[-]", HKGameParam.guild_offline_minute_res);
 
-        labelCurrNum.text = currNum.ToString();
-
-        // Places the icon to the left of the label, at the label's x minus its width minus a
-        // 10-unit gap. Example: a label at x = 100 with width 40 puts the icon at 50.
-        float posX = labelCurrNum.transform.localPosition.x - (float)labelCurrNum.width - 10;
-        sprteCurrNum.transform.localPosition = new Vector3(posX, sprteCurrNum.transform.localPosition.y, 0);
-
         labelProgress.text = string.Format("{0}/{1}", alreadyNum, maxNum);
 
         SetBtnReceive(currNum != 0);
-        if (_isReceive == 1)
+
+        // The bar width is the fraction currNum/maxNum times the background width.
+        // Example: currNum 30, maxNum 120 and a 400-wide background give a width of 100.
+        int barWidth = currNum > 0 ? (int)(((float)currNum / (float)maxNum) * spriteProgressBG.width) : 0;
+        // A hidden bar cannot run its tween, so in that case the result is shown at once.
+        if (_isReceive == 1 && BloodBack.gameObject.activeInHierarchy)
         {
             TweenWidth tw = BloodBack.GetComponent<TweenWidth>();
             tw.from = BloodBack.width;
-            tw.to = 0;
+            tw.to = barWidth;
             tw.enabled = true;
             tw.ResetToBeginning();
             // The finish handler is added only once, so repeated collections do not stack
@@ -83,27 +86,54 @@
             {
                 EventDelegate.Add(tw.onFinished, TweenWidthOnFinished);
             }
+            isCollecting = true;
+            StartCoroutine("CountCurrNum", lastNum);
         }
         else
         {
-            if (currNum > 0)
-            {
-                BloodBack.gameObject.SetActive(true);
-                // The bar width is the fraction currNum/maxNum times the background width.
-                // Example: currNum 30, maxNum 120 and a 400-wide background give a width of 100.
-                BloodBack.width = (int)(((float)currNum / (float)maxNum) * spriteProgressBG.width);
-            }
-            else
-            {
-                BloodBack.width = 0;
-                BloodBack.gameObject.SetActive(false);
-            }
+            ShowCurrNum(currNum);
+            BloodBack.width = barWidth;
+            BloodBack.gameObject.SetActive(currNum > 0);
+        }
+    }
 
+    private void ShowCurrNum(int num)
+    {
+        labelCurrNum.text = num.ToString();
+
+        // Places the icon to the left of the label, at the label's x minus its width minus a
+        // 10-unit gap. Example: a label at x = 100 with width 40 puts the icon at 50.
+        float posX = labelCurrNum.transform.localPosition.x - (float)labelCurrNum.width - 10;
+        sprteCurrNum.transform.localPosition = new Vector3(posX, sprteCurrNum.transform.localPosition.y, 0);
+    }
+
+    // Runs the coin number from the old amount to currNum in step with the bar tween.
+    private IEnumerator CountCurrNum(int fromNum)
+    {
+        TweenWidth tw = BloodBack.GetComponent<TweenWidth>();
+        while (isCollecting)
+        {
+            ShowCurrNum((int)Mathf.Lerp(fromNum, currNum, tw.tweenFactor));
+            yield return null;
         }
+    }
+
+    // Ends a running collection animation, if there is one, and leaves the label at currNum.
+    private void StopCollect()
+    {
+        if (!isCollecting)
+        {
+            return;
+        }
+        isCollecting = false;
+        StopCoroutine("CountCurrNum");
+        BloodBack.GetComponent<TweenWidth>().enabled = false;
+        ShowCurrNum(currNum);
     }
 
     void TweenWidthOnFinished()
     {
-        BloodBack.gameObject.SetActive(false);
+        StopCollect();
+        BloodBack.gameObject.SetActive(currNum > 0);
     }
 }
